The long stat descriptions can only be fetched with a private 1 to 10 numbering that disagrees with the attribute constants. Code holding a constant such as SPEED and asking for its description gets the critical hit text, and code holding one of the 1 to 10 positions has no way to learn which stat it stands for. Make the descriptions available by attribute constant, and let callers turn a position into its constant. Everything that asks by position today must keep getting exactly the same text, and stats without a description should still give an empty string.

GetPropDes switches on bare numbers from 1 to 10, and those numbers are not the constants declared at the top of the class. The comments admit as much: 1 is the battle life cap there while BLOOD is 5, and 8 is the speed text while SPEED is 6. Both scales are plain int, so the compiler cannot help anyone who mixes them up, and the parameter is even called attribute in spite of taking something else.

The harm shows as soon as someone holds a constant. GetPropDes(HeroAttribute.SPEED) passes 6 and returns the text about the chance of a critical hit. GetPropDes(HeroAttribute.ATK) passes 1 and returns the battle life cap. CRITICAL_ADD is 9 and lands on the pursuit text. None of these fail visibly; they return a well-formed sentence about the wrong stat, which is harder to notice than an empty label.

The opposite direction is missing as well. HeroShengjiPage passes an index to GetPropDes and shows the result, which is right for that scale. If it or another page wanted the short name from GetDes next to the description, it would have to carry its own table from position to constant. The order is only implied by the ten sentences in the switch, so such a table would be a second copy of knowledge that belongs here.

The cause is that one switch does two jobs: it fixes an ordering and it holds the texts. I separate them. GetAttributeByProp holds the ordering and nothing else, turning 1 into BLOOD, 2 into ATK, and so on to 10 for CONTROL. GetEffectDes holds the ten texts, labelled with the constants. GetPropDes then becomes the composition of the two.

I could renumber GetPropDes so that it takes the constants directly, which would leave a single scale. That would silently change what an existing caller gets: an index of 8 shows the speed text today and would show something else afterwards. The method therefore keeps its name, its signature and its meaning, and the constant-based lookup gets a name of its own. The constants themselves also stay at their values, since other code passes ids that probably come from configuration or the server.

Another route is to give the positions their own set of named constants and leave the switch where it is. That makes the numbers readable but leaves the descriptions reachable only by position, so a caller with SPEED would still need a conversion. It would also put two families of nearly identical names side by side, which invites the very mix-up I want to end. With the ordering in one small switch, the raw numbers appear once, beside the constant each of them means.

Pairing the labels is the part that needs care, because a slip would swap two sentences. I read each text for its stat: the outer attack cap is ATK, reduced outer damage to oneself is DEF, and the inner pair is MAGIC_ATK and MAGIC_DEF. The critical chance is CRITICAL and the critical damage is CRITICAL_ADD, then come SPEED, PURSUE and CONTROL. The position order interleaves attack and defence, so 3 is DEF and 4 is MAGIC_ATK, which must not be tidied into the order of the constants.

Take position 8. Today the switch reaches the eighth label and looks up the speed key. With the split, GetAttributeByProp(8) returns SPEED, GetEffectDes reaches the SPEED label, and the same key goes to LanguageXml.GetLanguage. Now take the constant SPEED, which is 6. The only entry today treats it as position 6 and gives the critical text, whereas GetEffectDes(HeroAttribute.SPEED) gives the speed text. Passing that 6 to GetPropDes still means position 6, as it must for callers that count positions.

Numbers off the scale need a definite answer. GetPropDes returns an empty string today for 0, for negatives and for 11 upward. GetAttributeByProp returns 0 for all of those, and since the constants start at ATK = 1, no label in GetEffectDes matches 0 and the empty string comes back as before. I prefer 0 to an exception because the neighbouring methods answer unknown numbers quietly, and a page should not break over a missing description.

HIT and DODGE are the two constants with no long text. I leave them empty in GetEffectDes instead of writing sentences for them. The Chinese strings are lookup keys, so a newly invented one would probably have no translation behind it, and the wording is a game design matter. The comment at the final return names these two, so that the gap reads as known and not as an oversight.

The comments have to move with the code. The class summary says GetPropDes switches on its own numbering, which stops being true, so it should say which methods take constants and where the position order lives. The note above the constants lists which methods cover which ids and needs the new one. I keep the parameter name attribute on GetPropDes even though it is a poor fit, because a named argument elsewhere would stop compiling if I renamed it; its summary states plainly that the value is a position.

A test should pin all ten positions of GetPropDes to their keys, since that is the behaviour existing pages rest on, plus 0, -1 and 11 giving an empty string. It should pin GetAttributeByProp for the same ten positions, with 3 and 4 being the likeliest to be swapped. For GetEffectDes it is enough to check SPEED, ATK and CRITICAL_ADD, where the two scales disagree, and HIT and DODGE for the empty result. CONTROL is 10 on both scales, so it proves nothing about the mapping by itself.

@@ -1,13 +1,15 @@
 /// <summary>
 /// Numbers hero attributes and turns them into display text by passing fixed Chinese keys to
-/// LanguageXml.GetLanguage. GetDes and GetXiulianPropDes switch on the constants below, but
-/// GetPropDes switches on its own raw 1 to 10 numbering, so the same number can name different
-/// stats in different methods. Each method returns an empty string for numbers it does not handle.
+/// LanguageXml.GetLanguage. GetDes, GetEffectDes and GetXiulianPropDes take the constants below.
+/// GetPropDes takes a separate 1 to 10 position instead, where the same number can name a
+/// different stat; GetAttributeByProp holds that order and turns a position into a constant.
+/// The text methods return an empty string for numbers they do not handle.
 /// </summary>
 public class HeroAttribute {
     
     /// <summary>
-    /// Ids 1 to 12; GetDes covers all of them, GetXiulianPropDes only ATK through BLOOD.
+    /// Ids 1 to 12; GetDes covers all of them, GetEffectDes ATK through CONTROL, GetXiulianPropDes
+    /// only ATK through BLOOD.
     /// </summary>
     public const int ATK = 1;
     public const int MAGIC_ATK = 2;
@@ -21,6 +23,39 @@
     public const int CONTROL = 10;
     public const int HIT = 11;
     public const int DODGE = 12;
+
+    /// <summary>
+    /// Turns a 1 to 10 position, as GetPropDes takes it, into the matching constant; for example 8
+    /// gives SPEED. HIT and DODGE have no position. Any other number gives 0, which is no stat.
+    /// </summary>
+    public static int GetAttributeByProp(int prop)
+    {
+        switch (prop)
+        {
+            case 1:
+                return HeroAttribute.BLOOD;
+            case 2:
+                return HeroAttribute.ATK;
+            case 3:
+                return HeroAttribute.DEF;
+            case 4:
+                return HeroAttribute.MAGIC_ATK;
+            case 5:
+                return HeroAttribute.MAGIC_DEF;
+            case 6:
+                return HeroAttribute.CRITICAL;
+            case 7:
+                return HeroAttribute.CRITICAL_ADD;
+            case 8:
+                return HeroAttribute.SPEED;
+            case 9:
+                return HeroAttribute.PURSUE;
+            case 10:
+                return HeroAttribute.CONTROL;
+        }
+
+        return 0;
+    }
 
     /// <summary>
     /// Returns the translated short stat name; for example SPEED (6) looks up the key for speed.
@@ -60,35 +95,45 @@
     }
 
     /// <summary>
-    /// Uses a separate 1 to 10 scale instead of the constants: here 1 is the battle life cap and 8
-    /// the speed text, while the constants give BLOOD as 5 and SPEED as 6.
+    /// Takes a 1 to 10 position, not one of the constants: here 1 is the battle life cap and 8 the
+    /// speed text, while the constants give BLOOD as 5 and SPEED as 6. With a constant in hand, call
+    /// GetEffectDes.
     /// </summary>
     public static string GetPropDes(int attribute)
     {
+        return GetEffectDes(GetAttributeByProp(attribute));
+    }
+
+    /// <summary>
+    /// Returns the translated text on what a stat does in battle, by constant; for example SPEED
+    /// gives the speed text.
+    /// </summary>
+    public static string GetEffectDes(int attribute)
+    {
         switch (attribute)
         {
-            case 1:
+            case HeroAttribute.BLOOD:
                 return LanguageXml.GetLanguage("战斗中的生命上限");
-            case 2:
+            case HeroAttribute.ATK:
                 return LanguageXml.GetLanguage("对目标造成外攻伤害的上限");
-            case 3:
+            case HeroAttribute.DEF:
                 return LanguageXml.GetLanguage("降低对自己的外攻伤害");
-            case 4:
+            case HeroAttribute.MAGIC_ATK:
                 return LanguageXml.GetLanguage("对目标造成内攻伤害的上限");
-            case 5:
+            case HeroAttribute.MAGIC_DEF:
                 return LanguageXml.GetLanguage("降低对自己的内攻伤害");
-            case 6:
+            case HeroAttribute.CRITICAL:
                 return LanguageXml.GetLanguage("提高暴击的概率/降低对自己暴击的概率");
-            case 7:
+            case HeroAttribute.CRITICAL_ADD:
                 return LanguageXml.GetLanguage("提高暴击伤害的数量/降低对自己暴击伤害的数量");
-            case 8:
+            case HeroAttribute.SPEED:
                 return LanguageXml.GetLanguage("提高行动速度");
-            case 9:
+            case HeroAttribute.PURSUE:
                 return LanguageXml.GetLanguage("提高普通攻击追击率/降低对自己普通攻击的追击率");
-            case 10:
+            case HeroAttribute.CONTROL:
                 return LanguageXml.GetLanguage("提高对敌方控制成功的概率/降低自己被控制的概率");
         } 
-        // Numbers outside 1 to 10 get an empty description.
+        // HIT, DODGE and numbers that are no constant get an empty description.
         return string.Empty;
     }
     /// <summary>
